A detect probe can name only one expected value. Some settings are fine in more than one state: a registry value may be absent or 0 and mean the same thing, yet whichever state the probe names, the other reads as wrong. Let `Expect` also be written as an object with an `anyOf` list, for registry and PowerShell probes alike, with null in a registry list meaning absent. PowerShell probes should also accept a non-string `Expect`, such as a number, instead of throwing. Existing single-value probes must read as before.

In `Reg`, the expectation is one element, `d.Expect ?? d.Value`. If it is missing or a JSON null, the probe is true only when the value does not exist. Otherwise the value must exist and its text must equal the expected text, ignoring case. Those two branches exclude each other, so "absent or 0" cannot be said. `NotExpect` does not help either, because it demands that the value exists.

Splitting the states over two probes is no way out. The callers combine a list with `Detect.All(Detector.Test)`, so every probe has to hold, and one probe for absent beside one for 0 can never both be true. The alternatives therefore have to live inside a single probe. `Ps` has the same limit and a narrower one on top: it reads the expectation with `GetString()`, which throws an `InvalidOperationException` for a number or a boolean, although the registry side compares numbers happily.

The obvious spelling, a bare array in `Expect`, is already taken. An array of numbers stands for a byte array, and an array of strings is probably how a multi-string value is compared, so reading arrays as alternatives would change the meaning of such probes. An object carrying an `anyOf` array collides with nothing sensible: today `Reg` could only compare its raw JSON text, and `Ps` throws on it. It also needs no new property on `ActionSpec`, since `Expect` is already a `JsonElement`. I put the unpacking into one helper, `Accepted`, which yields the entries of the list or else the expectation itself, so a plain value is simply a list of one and both probes share the rule.

Take a registry probe with `Expect` set to {"anyOf": [null, 0]}. When the value is absent, the present code sees an object rather than a null, finds `current.Existed` false and answers false; the new code meets the null entry and answers true. When the value exists as 0, the present code compares "0" with the raw object text and answers false; the new code passes over null, compares "0" with "0" and answers true. A stored 1 is false in both. For a PowerShell probe whose output is "1" and whose `Expect` is the number 1, the present code throws and the new code answers true.

Null needs care because it means different things on the two sides. In `Reg` it keeps meaning absent, alone or within a list. In `Ps` a JSON null makes `GetString()` return null today, which equals no output. If I passed it to `Text`, it would become the word "null" and could match a script that prints exactly that, so I exclude it explicitly. Empty output can still be expected with an empty string.

An empty `anyOf` accepts nothing and reads false. An object without an `anyOf` array remains one value compared by its raw text, so `Reg` treats it as it does now, while `Ps` compares it where it used to throw. Because `Reg` falls back to `Value`, an `anyOf` object there is unpacked too; that is harmless, as an action is unlikely to write such an object. A `Ps` comparison stays textual: output "1.0" does not match the number 1.

Tests should pin the registry list against an absent value, a listed value and an unlisted one, and a plain null and plain number giving today's answers. A bare byte array must still act as one value. For `Ps`, they should cover a list of strings, a plain number, a null that never matches, and `NotExpect` still taking precedence over `Expect`. The two summaries also have to describe the wider form, since they are where someone writing a probe would look.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A registry value against Expect (or the action's own Value): a JSON null expects the value
-    /// absent. With NotExpect the value must exist and differ from it.
+    /// absent. {"anyOf": [...]} accepts any of the listed values, and a null among them accepts the
+    /// value absent as well. With NotExpect the value must exist and differ from it.
     /// </summary>
     static bool Reg(ActionSpec d)
     {
@@ -32,9 +33,28 @@
         if (d.NotExpect is not null)
             return current.Existed && !string.Equals(Text(current.Value!.Value), d.NotExpect, StringComparison.OrdinalIgnoreCase);
         var want = d.Expect ?? d.Value;
-        if (want is null || want.Value.ValueKind == JsonValueKind.Null) return !current.Existed;
-        return current.Existed && string.Equals(Text(current.Value!.Value), Text(want.Value), StringComparison.OrdinalIgnoreCase);
+        if (want is null) return !current.Existed;
+        return Accepted(want.Value).Any(w => w.ValueKind == JsonValueKind.Null
+            ? !current.Existed
+            : current.Existed && Same(Text(current.Value!.Value), w));
     }
+
+    /// <summary>
+    /// The values an expectation accepts: the entries of {"anyOf": [...]}, or else the expectation
+    /// itself. A bare array is one value, not a list of alternatives: it can stand for bytes.
+    /// </summary>
+    static IEnumerable<JsonElement> Accepted(JsonElement want)
+    {
+        if (want.ValueKind == JsonValueKind.Object
+            && want.TryGetProperty("anyOf", out var list)
+            && list.ValueKind == JsonValueKind.Array)
+            return list.EnumerateArray();
+        return new[] { want };
+    }
+
+    /// <summary>Whether a text read from the machine equals an accepted value, ignoring case.</summary>
+    static bool Same(string read, JsonElement accepted) =>
+        string.Equals(read, Text(accepted), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>One comparable text per value: numbers by value, byte arrays as the base64 that a
     /// Binary read serializes to, strings as they are.</summary>
@@ -47,13 +67,16 @@
         _ => v.GetRawText(),
     };
 
-    /// <summary>A PowerShell expression run on its own; its trimmed output against Expect or NotExpect.</summary>
+    /// <summary>
+    /// A PowerShell expression run on its own; its trimmed output against Expect or NotExpect.
+    /// Expect is one value or {"anyOf": [...]}, compared as text; a JSON null matches no output.
+    /// </summary>
     static bool Ps(ActionSpec d)
     {
         var script = Convert.ToBase64String(Encoding.Unicode.GetBytes(d.Expr ?? ""));
         var o = CmdExecutor.Run("powershell.exe", "-NoProfile -NonInteractive -EncodedCommand " + script).Output.Trim();
         return d.NotExpect != null
             ? o.Length > 0 && !o.Equals(d.NotExpect, StringComparison.OrdinalIgnoreCase)
-            : o.Equals(d.Expect!.Value.GetString(), StringComparison.OrdinalIgnoreCase);
+            : Accepted(d.Expect!.Value).Any(w => w.ValueKind != JsonValueKind.Null && Same(o, w));
     }
 }
